The application-profile handling of the CrossFire mode repeats itself. The key for the application that goes with Predefined mode is put together again at every read and write. The text stored under it is composed in two places, and the check-then-store step on update appears twice. The mode list repeats the same label and tooltip assembly for all six modes. If one copy drifts, a saved profile could be read under one key or format and written under another. State each of these rules once, and leave stored keys, values, tooltips, entry order and change reporting as they are.

The CrossFire mode in an application profile is really two stored values: the mode index under the instance name of the mode, and an application under that same name with "_EXE" appended. The present code never says this in one place. It concatenates the suffix seven times, three of them in Update and four while the view model is being built. Nothing is wrong with any single copy today. The trouble is that reading and writing only agree because seven expressions happen to match.

The same holds for the value. The text is the path, a colon and the file name. Update composes it from the selected profile, and the fallback that picks the first built-in application composes it again. The value is searched for its last colon when it is read back, so both writers have to keep to that layout or a stored choice stops matching.

Update also has the same shape twice in a row: if the key is present and the stored text differs from the new one, set Changed_ and store. One copy handles the mode, the other the application. They differ only in key and value, yet the reader has to compare two nested blocks to find that out.

The largest repetition is the mode list. Each of the six branches adds a label to SettingValues and then appends a line break, the label passed through GetCrossFireText, another line break, the tooltip passed through GetCrossFireText, and a final line break. Only the two localized texts vary. There is one detail I must not smooth away: the combo entry receives the raw localized text, while the tooltip receives the result of GetCrossFireText. That asymmetry may or may not be intended, but changing it would change displayed text, so it stays.

I want two private properties, ModeKey and PredefinedAppKey, the second built from the first. Then every access in this class to the stored mode or its application goes through one of those names. I considered working the keys out in the constructor and keeping them in fields, but that would move the read of InstanceName to construction time and freeze it there. A property reads it at the moment of use, as the present expressions do, so neither timing nor failure behaviour at construction moves.

For the value I want one small method, FormatPredefinedApp, that takes the application and returns path, colon, file name. Parsing stays where it is, since it happens only once. Pulling it out as well would be symmetrical, but it would remove no duplication and would need a way to hand back two strings.

For the two checks in Update, a method named UpdateStoredSetting takes the key, the value and the change flag by reference. It must not create a missing key. An assignment through the dictionary indexer would add one, which is why the presence test comes first and guards the comparison too. It must also leave the flag alone when nothing differs, because the flag may already be true from another setting. Assigning the result of the comparison to it would lose that, so the method only ever sets it to true.

The application text is now worked out before the presence test instead of inside it. The consequence is that in Predefined mode SelectedProfile is read and formatted even if the profile has no application key. That is a property read and a string concatenation whose result is then dropped, so no stored value depends on it. I prefer this to wrapping the computation in a second ContainsKey test, which would bring back part of the repetition.

For the list I considered a table from mode to the pair of texts. It would be more compact still, but a static table would read the localized texts once, when the type is initialised, and a later language change could then go unnoticed. Keeping the if chain and giving each branch one call to AddModeChoice reads the texts at the same moment as now. The method adds the entry and returns the tooltip section, and the caller appends it. Its parameters are strings; the localized members are probably plain strings, given that they are handed to GetCrossFireText and to SettingValues, and the compiler settles that at once.

The order of the list matters more than its wording, because the selected index is later taken as the numeric mode value. The loop still walks the predefined set in its own order, each matched mode still adds exactly one entry, and an unmatched mode still adds none. So the indices come out the same.

Take a profile that holds "1" for the mode and "C:\Games:a.exe" for the application, and suppose the user picks index 2, which I assume here is not the value of NotSet. Under the present lines the mode becomes "2", the application becomes an empty string, and Changed_ is true. Under the new lines the first call stores "2" and sets the flag, app stays empty, and the second call stores the empty string. If the application key were absent, both versions would store only "2" and would not create the key.

For the tooltip, take the Default branch with a label "Default" and a tooltip "Driver decides", and suppose GetCrossFireText returns its input. The present branch adds "Default" to the values and appends a line break, "Default", a line break, "Driver decides" and a line break. AddModeChoice adds the same entry and returns exactly that sequence. The opening tooltip text, set before the loop, is not involved.

The fallback to the first built-in application needs care. It writes to the profile only when the application key exists, and it reports no change to anyone. It would be tempting to route it through UpdateStoredSetting, but there is no flag at that point and a throwaway variable would only confuse. I keep the plain presence test there and share just the key and the format. The other write, which saves the default mode when the key is missing, has to create the key, so it also stays a direct assignment and merely uses ModeKey.

Outside callers should notice nothing. AppProfileSettings constructs the group with the two dictionaries and calls CreateViewModels and Update with ref Changed_; those signatures stay, and everything new is private. A test should pin that Update changes both keys when both exist, creates neither when absent, keeps a true flag true when values are equal, and clears the application on leaving Predefined mode. A second one should save an application whose path itself contains a colon, build the view models again and expect the same SelectedProfile. A third should compare the full tooltip and the entry order for a set with all six modes.

@@ -25,6 +25,22 @@
         private IRadeon3DApplicationProfilesAspect rt3DAppProfile;
 
         /// <summary>
+        /// The key under which the CrossFire profile stores the mode.
+        /// </summary>
+        private string ModeKey
+        {
+            get { return sRadeon3D.CrossFireMode.InstanceName; }
+        }
+
+        /// <summary>
+        /// The key under which the CrossFire profile stores the application used by Predefined mode.
+        /// </summary>
+        private string PredefinedAppKey
+        {
+            get { return ModeKey + "_EXE"; }
+        }
+
+        /// <summary>
         /// Constructs a new CrossFireAppProfileSettingGroup.
         /// </summary>
         /// <param name="s"> The S3D aspect created from the XML data.  Defines what the available choices there are.</param>
@@ -76,34 +92,19 @@
                 {
                     //Update the User Selection
                     int i = vm.SelectedIndex;
-                    if (crossFireSettings.ContainsKey(sRadeon3D.CrossFireMode.InstanceName))
-                    {
-                        if (crossFireSettings[sRadeon3D.CrossFireMode.InstanceName] != i.ToString())
-                        {
-                            Changed_ = true;
-                            crossFireSettings[sRadeon3D.CrossFireMode.InstanceName] = i.ToString();
-                        }
-                    }
-                    // The "_EXE" key is written only if the profile already holds it; it is never
-                    // created here.
-                    if (crossFireSettings.ContainsKey(sRadeon3D.CrossFireMode.InstanceName + "_EXE"))
-                    {
-                        //Update the Embedded Application Name String
-                        string app = "";
-                        // Only Predefined mode keeps an application; any other mode stores an
-                        // empty string, which clears a previously chosen application.
-                        if (i == (int)PredefinedCrossFireMode.NotSet)
-                        {
-                            BuiltIn3DApplication temp = crossFireViewModel.SelectedProfile;
-                            if (temp != null)
-                                app = temp.Path + ":" + temp.FileName;
-                        }
-                        if (crossFireSettings[sRadeon3D.CrossFireMode.InstanceName + "_EXE"] != app)
-                        {
-                            Changed_ = true;
-                            crossFireSettings[sRadeon3D.CrossFireMode.InstanceName + "_EXE"] = app;
-                        }
-                    }
+                    UpdateStoredSetting(ModeKey, i.ToString(), ref Changed_);
+
+                    //Update the Embedded Application Name String
+                    string app = "";
+                    // Only Predefined mode keeps an application; any other mode stores an
+                    // empty string, which clears a previously chosen application.
+                    if (i == (int)PredefinedCrossFireMode.NotSet)
+                    {
+                        BuiltIn3DApplication temp = crossFireViewModel.SelectedProfile;
+                        if (temp != null)
+                            app = FormatPredefinedApp(temp);
+                    }
+                    UpdateStoredSetting(PredefinedAppKey, app, ref Changed_);
                 }
                 if (vm.SettingID.Equals(SRadeon3D.AntiStutteringName))
                 {
@@ -118,6 +119,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a value in the CrossFire profile if the profile already holds the key; a missing key is never created.
+        /// </summary>
+        /// <param name="key"> The profile key.</param>
+        /// <param name="value"> The new value.</param>
+        /// <param name="changed"> Set to true if the stored value differed; otherwise left as it is.</param>
+        private void UpdateStoredSetting(string key, string value, ref bool changed)
+        {
+            if (crossFireSettings.ContainsKey(key) && crossFireSettings[key] != value)
+            {
+                changed = true;
+                crossFireSettings[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text stored for an application: its path and file name, separated by ':'.
+        /// </summary>
+        private static string FormatPredefinedApp(BuiltIn3DApplication application)
+        {
+            return application.Path + ":" + application.FileName;
+        }
+
+        /// <summary>
+        /// Adds one mode to the combo box and returns the tooltip section that describes it.
+        /// </summary>
+        private static string AddModeChoice(Radeon3DFeatureSettingViewModel modeViewModel, string name, string description)
+        {
+            modeViewModel.SettingValues.Add(name);
+            return "\n" + DB_Radeon3D.GetCrossFireText(name) + "\n" +
+                          DB_Radeon3D.GetCrossFireText(description) + "\n";
         }
 
         /// <summary>
@@ -141,41 +175,17 @@
             {
                 //Add each value to the combo box, with corresponding tooltip text.
                 if (cfmValue == PredefinedCrossFireMode.Default)
-                {
-                    crossFireModeViewModel.SettingValues.Add(Localization.Foundation.Private.Radeon3D.DefaultCFM);
-                    tooltip += "\n" + DB_Radeon3D.GetCrossFireText(Localization.Foundation.Private.Radeon3D.DefaultCFM) + "\n" +
-                                        DB_Radeon3D.GetCrossFireText(Localization.Foundation.Private.Radeon3D.DefaultCFMTooltip) + "\n";
-                }
+                    tooltip += AddModeChoice(crossFireModeViewModel, Localization.Foundation.Private.Radeon3D.DefaultCFM, Localization.Foundation.Private.Radeon3D.DefaultCFMTooltip);
                 else if (cfmValue == PredefinedCrossFireMode.Disabled)
-                {
-                    crossFireModeViewModel.SettingValues.Add(Localization.Foundation.Private.Radeon3D.DisabledCFM);
-                    tooltip += "\n" + DB_Radeon3D.GetCrossFireText(Localization.Foundation.Private.Radeon3D.DisabledCFM) + "\n" +
-                                        DB_Radeon3D.GetCrossFireText(Localization.Foundation.Private.Radeon3D.DisabledCFMTooltip) + "\n";
-                }
+                    tooltip += AddModeChoice(crossFireModeViewModel, Localization.Foundation.Private.Radeon3D.DisabledCFM, Localization.Foundation.Private.Radeon3D.DisabledCFMTooltip);
                 else if (cfmValue == PredefinedCrossFireMode.AFRFriendly)
-                {
-                    crossFireModeViewModel.SettingValues.Add(Localization.Foundation.Private.Radeon3D.AFRCFM);
-                    tooltip += "\n" + DB_Radeon3D.GetCrossFireText(Localization.Foundation.Private.Radeon3D.AFRCFM) + "\n" +
-                                        DB_Radeon3D.GetCrossFireText(Localization.Foundation.Private.Radeon3D.AFRCFMTooltip) + "\n";
-                }
+                    tooltip += AddModeChoice(crossFireModeViewModel, Localization.Foundation.Private.Radeon3D.AFRCFM, Localization.Foundation.Private.Radeon3D.AFRCFMTooltip);
                 else if (cfmValue == PredefinedCrossFireMode.RenderAll_1by1)
-                {
-                    crossFireModeViewModel.SettingValues.Add(Localization.Foundation.Private.Radeon3D.Render11CFM);
-                    tooltip += "\n" + DB_Radeon3D.GetCrossFireText(Localization.Foundation.Private.Radeon3D.Render11CFM) + "\n" +
-                                        DB_Radeon3D.GetCrossFireText(Localization.Foundation.Private.Radeon3D.Render11CFMTooltip) + "\n";
-                }
+                    tooltip += AddModeChoice(crossFireModeViewModel, Localization.Foundation.Private.Radeon3D.Render11CFM, Localization.Foundation.Private.Radeon3D.Render11CFMTooltip);
                 else if (cfmValue == PredefinedCrossFireMode.NotSet)
-                {
-                    crossFireModeViewModel.SettingValues.Add(Localization.Foundation.Private.Radeon3D.PredefinedCFM);
-                    tooltip += "\n" + DB_Radeon3D.GetCrossFireText(Localization.Foundation.Private.Radeon3D.PredefinedCFM) + "\n" +
-                                        DB_Radeon3D.GetCrossFireText(Localization.Foundation.Private.Radeon3D.PredefinedCFMTooltip) + "\n";
-                }
+                    tooltip += AddModeChoice(crossFireModeViewModel, Localization.Foundation.Private.Radeon3D.PredefinedCFM, Localization.Foundation.Private.Radeon3D.PredefinedCFMTooltip);
                 else if (cfmValue == PredefinedCrossFireMode.CompatibleAFR)
-                {
-                    crossFireModeViewModel.SettingValues.Add(Localization.Foundation.Private.Radeon3D.CompatibleAFRCFM);
-                    tooltip += "\n" + DB_Radeon3D.GetCrossFireText(Localization.Foundation.Private.Radeon3D.CompatibleAFRCFM) + "\n" +
-                                        DB_Radeon3D.GetCrossFireText(Localization.Foundation.Private.Radeon3D.CompatibleAFRCFMTooltip) + "\n";
-                }
+                    tooltip += AddModeChoice(crossFireModeViewModel, Localization.Foundation.Private.Radeon3D.CompatibleAFRCFM, Localization.Foundation.Private.Radeon3D.CompatibleAFRCFMTooltip);
             }
             crossFireModeViewModel.SettingTooltip = tooltip;
 
@@ -193,13 +203,13 @@
             // Determine the current selection stored in the profile if they exist in the profile (customized setting) or XML (no customization yet)
             bool hasData = false;
 
-            if (crossFireSettings.ContainsKey(sRadeon3D.CrossFireMode.InstanceName))
+            if (crossFireSettings.ContainsKey(ModeKey))
             {
                 //Set the CrossFireMode to User's Customized setting
                 hasData = true;
                 // int.Parse throws on a value that is not a number; nothing here catches it,
                 // unlike the anti-stuttering path.
-                int up_vsi = int.Parse(crossFireSettings[sRadeon3D.CrossFireMode.InstanceName]);
+                int up_vsi = int.Parse(crossFireSettings[ModeKey]);
                 crossFireModeViewModel.SelectedIndex = up_vsi;
                 //Handle Predefined CF Mode Data
                 if (up_vsi == (int)PredefinedCrossFireMode.NotSet)
@@ -208,8 +218,8 @@
 
                     //Predefined a knowable top-left item in the "Override Predefined Mode With:" dropdown menu selection.
                     string fileNameIn = "";
-                    if (crossFireSettings.ContainsKey(sRadeon3D.CrossFireMode.InstanceName + "_EXE"))
-                        fileNameIn = crossFireSettings[sRadeon3D.CrossFireMode.InstanceName + "_EXE"];
+                    if (crossFireSettings.ContainsKey(PredefinedAppKey))
+                        fileNameIn = crossFireSettings[PredefinedAppKey];
 
                     string pathIn = "";
                     string nameIn = "";
@@ -241,11 +251,8 @@
                     {
                         //If there is no BuiltIn app chosen, just default to the first element and save to profile settings.
                         crossFireViewModel.SelectedProfile = crossFireViewModel.BuiltInApps[0];
-                        if (crossFireSettings.ContainsKey(sRadeon3D.CrossFireMode.InstanceName + "_EXE"))
-                        {
-                            string app = crossFireViewModel.SelectedProfile.Path + ":" + crossFireViewModel.SelectedProfile.FileName;
-                            crossFireSettings[sRadeon3D.CrossFireMode.InstanceName + "_EXE"] = app;
-                        }
+                        if (crossFireSettings.ContainsKey(PredefinedAppKey))
+                            crossFireSettings[PredefinedAppKey] = FormatPredefinedApp(crossFireViewModel.SelectedProfile);
                     }
                 }
                 else
@@ -258,7 +265,7 @@
             {
                 hasData = true;
                 crossFireModeViewModel.SelectedIndex = (int)sRadeon3D.CrossFireMode.CrossFireMode_Control.Default;
-                crossFireSettings[sRadeon3D.CrossFireMode.InstanceName] = crossFireModeViewModel.SelectedIndex.ToString();
+                crossFireSettings[ModeKey] = crossFireModeViewModel.SelectedIndex.ToString();
             }
             //It's either in the Profile or the XML, and we can add it's ViewModel.
             if (hasData)
